Opening the map for a dermatologist makes the page stutter while it appears. The geocoding lookup awaits its download and then parses the whole geocoding JSON response on the UI thread. A multi-result response can be sizeable, and that parsing competes with the page's layout and the navigation animation. Only the first result is ever used. Download and parsing should stay off the UI thread, and only pin placement and the map move should happen there. What users see must not change: the same pin, label, address, zoom and tap prompt, and no pin when the lookup fails.

Today `SetDataModel` is an `async void` method that the details page calls right after constructing the page. It builds an `HttpClient`, awaits `client.TryGetStringAsync(url)` and then runs `JsonConvert.DeserializeObject<GoogleMapApiResponseObject>(json)`. It checks `status`, picks `addressObj.results.First()` and creates the pin. Because the await captures the UI synchronization context, everything after the download resumes on the UI thread, including the deserialization of the full response. The caller runs on the UI thread while navigating, so that continuation does too.

The cost lies in that parse. A geocoding response for a loosely written contact string can hold several results, each with address components, viewport bounds and types. Newtonsoft builds an object graph for all of them, and then the method reads one latitude, one longitude and one formatted address from the first entry. It also walks to that first entry twice, once for `geometry?.location` and once more through `addressObj.results?.First()` for the pin address. All of this happens while the page is being shown, the exact moment when UI thread time is scarcest.

My plan is to wrap the fetch, the parse, the status check and the choice of the first result in a single `Task.Run` with an async lambda. The lambda returns either that first result or null. The outer `await` then resumes on the UI context as before, so pin creation, `map.Pins.Add` and `map.MoveToRegion` still run where Xamarin.Forms needs them. I do not need `Device.BeginInvokeOnMainThread` or `ConfigureAwait`, and I do not have to guess what task type `TryGetStringAsync` returns. The lambda has an untyped `null` branch and a branch that returns the result element, so the compiler infers the result element type. That is probably a plain generated class, since its members are read with ordinary member access. The second `First()` call goes away because the pin address comes from the same extracted result. A new `using System.Threading.Tasks;` is needed for `Task.Run`.

I considered other routes the code suggests. I could keep the HttpClient in a field across calls, or remember geocoded addresses. Both are sharing and caching concerns that reach beyond this method, and neither removes the parse from the UI thread on a fresh lookup. I could also stream the response into a reader that stops after the first result. That would mean replacing the `TryGetStringAsync` helper and its null-on-failure contract, so I leave it as it is.

Behaviour has to stay the same. Suppose `contactStr` is the escaped form of "12 Main St" and the service answers with status "OK" and two results. Today the UI thread parses both, builds a pin at the first result's coordinates with its `formatted_address` and zooms to a 1-mile radius. After the change the worker thread parses both, hands back only the first, and the UI thread builds the identical pin and region. Now suppose the answer is "ZERO_RESULTS", or `TryGetStringAsync` yields null. Today the method returns before touching the map. After the change the lambda returns null, the method returns on the `firstResult == null` check, and the map keeps its starting span at (37, -122) with a 0.3-mile radius.

Exceptions need a look as well. If deserialization throws, or if `First()` meets an empty `results` list under an "OK" status, the exception today surfaces inside an `async void` on the UI thread. Inside `Task.Run` it is stored on the task and rethrown at the `await`, which again happens on the UI context inside the same `async void`. The failure path therefore stays the same. The status comparison keeps `StringComparison.OrdinalIgnoreCase`, and the `geometry?.location` null check stays on the UI side as it was.

The comments need updating. The file header and the method summary should say that the download and parsing happen off the UI thread and that the pin appears once both are done. The inline comments about null results and non-"OK" statuses move into the lambda and stay accurate there. The comment about the first result now says that only that result leaves the worker thread.

For tests, the existing check that a failed lookup leaves `Pins` empty should keep passing, because no pin is added on that path. A useful new case would feed a canned "OK" response with two results and assert a single pin whose `Address` equals the first `formatted_address` and whose position matches the first location. Such a test probably has to await the page's pending work, or pump the test dispatcher, because the continuation now also waits on a thread-pool hop.

@@ -2,11 +2,13 @@
  * Page that stacks a header, a back icon, a map and a footer, all built in code. SetDataModel then
  * geocodes a contact string through the Google geocoding web service and pins the result on the
  * shared map field, so the constructor must run first. Tapping the pin offers to open directions
- * to that address. A failed lookup leaves the map at its starting region.
+ * to that address. The download and the JSON parsing run off the UI thread; only the pin and the
+ * region change happen on it. A failed lookup leaves the map at its starting region.
  */
 using System;
 using System.Net.Http;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -74,30 +76,41 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it. The pin appears only after the
-        /// HTTP request finishes.
+        /// HTTP request finishes and its response has been parsed on a worker thread; the pin
+        /// and the map move are then applied back on the UI thread.
         /// </summary>
         public async void SetDataModel(DermProfile model, string contactStr)
         {
             // Logic for handling the pin and maps
             string url = $"https://maps.googleapis.com/maps/api/geocode/json?address={contactStr}";
-            GoogleMapApiResponseObject addressObj = null;
-            using (var client = new HttpClient())
+            // The request and the parsing of the whole response run on a worker thread so they do
+            // not stall the page while it appears. Only the first result is handed back.
+            var firstResult = await Task.Run(async () =>
             {
-                // A null result is treated as a failed request and leaves addressObj null.
-                var json = await client.TryGetStringAsync(url);
-                if (json != null)
+                GoogleMapApiResponseObject addressObj = null;
+                using (var client = new HttpClient())
                 {
-                    addressObj = JsonConvert.DeserializeObject<GoogleMapApiResponseObject>(json);
+                    // A null result is treated as a failed request and leaves addressObj null.
+                    var json = await client.TryGetStringAsync(url);
+                    if (json != null)
+                    {
+                        addressObj = JsonConvert.DeserializeObject<GoogleMapApiResponseObject>(json);
+                    }
                 }
-            }
-            // A missing response or any status other than "OK" ends the method quietly, with no
-            // pin added.
-            if (addressObj == null || !addressObj.status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                // A missing response or any status other than "OK" ends the method quietly, with
+                // no pin added.
+                if (addressObj == null || !addressObj.status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                // Only the first geocoding result is used.
+                return addressObj.results.First();
+            });
+            if (firstResult == null)
             {
                 return;
             }
-            // Only the first geocoding result is used.
-            var location = addressObj.results.First().geometry?.location;
+            var location = firstResult.geometry?.location;
             if (location == null)
             {
                 return;
@@ -107,7 +120,7 @@
             {
                 Position = position,
                 Label = model.DisplayName,
-                Address = addressObj.results?.First().formatted_address,
+                Address = firstResult.formatted_address,
             };
             locationPin.Clicked += async (object o, EventArgs e) =>
             {
